The setter that swaps the embedded setup form in the location dialog is hard to follow. It does too much in one block. It calls itself with null to close the previous form. It reads the current form back from the panel's first child. In one place it reaches the new form through the getter instead of the value it was given, and a comment is needed to explain why that only works after the form is added. Closing the old form and hosting the new one should be separate, readable steps. Behaviour, including the licensing handling, must stay exactly the same.

Today the `FileSystemForm` property has no backing state. Its getter returns null when `pnlFileSystem` has no controls. Otherwise it casts `pnlFileSystem.Controls[0]` to `FileSystemBaseForm`. The setter first checks whether a form is already embedded. If one is and the incoming value is null, it closes that form, clears the panel and returns. If one is and the value is not null, it assigns null to itself so that the first branch runs, then carries on. It then switches off `TopLevel`, removes the border, docks the new form to fill, copies `LeftSide`, adds it to the panel, gives it a file system, loads its custom settings, shows it, focuses it and applies the licensing gate.

Three things make this awkward. The self-recursion hides a plain "close the old one" step behind a property assignment. Then the getter's correctness depends on the setter adding exactly one control, and a comment has to state that rule. Worst, the custom settings line goes through `FileSystemForm` instead of `value`. It works only because `Controls.Add(value)` has already run, which needs another comment. Every other line of the setter that works on the new form uses `value`, so that one line is an odd detour.

My plan is to give the property a private field, `_FileSystemForm`, and have the getter return it. I will pull the two mechanical parts out into small methods. `RemoveFileSystemForm` does nothing when no form is embedded. Otherwise it closes the form, clears `pnlFileSystem` and resets the field, in the same order as the current null branch. `EmbedFileSystemForm` sets `TopLevel`, `FormBorderStyle`, `Dock` and `LeftSide`, adds the form to the panel and records it in the field. The setter then reads as a sequence. It removes the old form, returns if the value is null, embeds the new one, assigns the file system, loads `CustomSettings` on `value`, shows and focuses it, and runs the licensing block.

I considered keeping the getter on `Controls[0]` and only removing the recursion. A field makes the getter independent of how the panel is filled, though. It also lets the removal step reset the state explicitly instead of relying on `Controls.Clear()`. I also considered turning the whole setter into a method. That would reindent the licensing block for no gain, and the block has to stay exactly as it is. So I keep the property and leave the part that assigns the file system and the licensing part untouched. The existing if/else that picks between the caller's `FileSystem` and a fresh instance of `FileSystemType` also stays as it is, so the edited areas stay small.

Consider the first selection in `OnShowing`. Suppose the combo lands on index 0 for a new location. `cmbFileSystem_SelectedIndexChanged` sets `FileSystemType`, which assigns a new setup form to `FileSystemForm`. Under the present code the getter sees zero controls and returns null, so the old-form branch is skipped and the form is added. Under the new code `RemoveFileSystemForm` finds `_FileSystemForm` null and returns, and the form is embedded and recorded. The result is the same: one child in the panel, with settings loaded.

Now suppose the user switches from the first type to the second. The present code sees a non-null getter result and calls the setter with null. That call closes the first form and clears the panel, and then the second form is added. The new code calls `RemoveFileSystemForm`, which closes the first form, clears the panel and nulls the field, and then embeds the second form. Close happens before Clear in both, and the new form is added only after the panel is empty. If the user picks the type that is already selected, the `FileSystemType` setter still returns early, so the setup form and its entries survive as before.

One edge case changes slightly. Assigning null when nothing is embedded used to throw a `NullReferenceException` on `value.TopLevel`. Now it simply returns. Nothing assigns null from outside the setter, so no caller can notice. With a field there is a theoretical gap if an embedded form were disposed without going through `RemoveFileSystemForm`. It is borderless and not top level, so the user cannot close it on its own, and I expect that never happens.

`butOk_Click` keeps using the getter for `Valid`, `Finished`, `FileSystem` and `CustomSettings`, and now receives the recorded form. The caller that edits a location sets `frm.FileSystem` to a clone before showing the dialog and reads `frm.FileSystem` back afterwards. The caller that adds a location reads `frm.FileSystem` after OK. Neither touches the embedded form, so both see the same results. I will rewrite the comments that described the `Controls[0]` rule and the getter detour, since they would no longer be true. The comment on the `TopLevel` handling moves into `EmbedFileSystemForm` with the code it explains.

A test, or a manual check, should open the dialog for a new location and confirm exactly one control in `pnlFileSystem`. It should then switch types twice and confirm that each previous form was closed and the panel still holds only the newest one. For an existing location it should confirm that the combo is read-only, that the embedded form gets the caller's `FileSystem` instance, and that OK hands back the result of `Finished`. For an unlicensed type it should confirm that the form is disabled and `butOk` is too, exactly as before.

@@ -25,6 +25,10 @@
         private List<FileSystemTypeInfo> _AvailableTypes = new List<FileSystemTypeInfo>();
         private FileSystemTypeInfo _FileSystemTypeInfo;
         /// <summary>
+        /// The setup form currently embedded in pnlFileSystem, or null before a type is chosen.
+        /// </summary>
+        private FileSystemBaseForm _FileSystemForm;
+        /// <summary>
         /// Set by the caller to edit an existing location, which also locks the type; left null to
         /// create a new one. After OK it holds the configured file system.
         /// </summary>
@@ -100,30 +104,15 @@
         }
         private FileSystemBaseForm FileSystemForm
         {
-            // The embedded form is the only control the setter adds to pnlFileSystem, so it is
-            // read back as Controls[0].
-            get { if (pnlFileSystem.Controls.Count == 0) { return null; } return (FileSystemBaseForm)pnlFileSystem.Controls[0]; }
+            get { return _FileSystemForm; }
             set
             {
-                if (FileSystemForm is not null)
-                {
-                    if (value is null)
-                    {
-                        FileSystemForm.Close();
-                        pnlFileSystem.Controls.Clear();
-                        return;
-                    }
-                    // Recursing with null closes the old form and clears the panel, so the new
-                    // form becomes Controls[0].
-                    FileSystemForm = null;
-                }
-                // A Form must have TopLevel off before it can be hosted as a child control; no
-                // border and fill docking make it fill the panel.
-                value.TopLevel = false;
-                value.FormBorderStyle = FormBorderStyle.None;
-                value.Dock = DockStyle.Fill;
-                value.LeftSide = LeftSide;
-                pnlFileSystem.Controls.Add(value);
+                RemoveFileSystemForm();
+                if (value is null)
+                {
+                    return;
+                }
+                EmbedFileSystemForm(value);
                 // When editing, the embedded form works on the caller's file system; otherwise it
                 // gets a new instance of the selected type.
                 if (FileSystem is not null)
@@ -134,9 +123,8 @@
                 {
                     value.FileSystem = (TORTALIX.General.GenericFileSystem)Activator.CreateInstance(FileSystemType);
                 }
-                // Goes through the getter, which finds the form only after the Controls.Add above;
-                // settings are stored per file system type name.
-                FileSystemForm.CustomSettings = SyncOptionsStore.Options.GetSettingsForFileSystem(_FileSystemTypeInfo.TypeName);
+                // Settings are stored per file system type name.
+                value.CustomSettings = SyncOptionsStore.Options.GetSettingsForFileSystem(_FileSystemTypeInfo.TypeName);
                 value.Show();
                 value.FocusFirstControl();
                 // Unlicensed types stay shown but disabled and OK cannot be pressed: free-edition
@@ -159,6 +147,30 @@
                     butOk.Enabled = true;
                 }
             }
+        }
+        /// <summary>
+        /// Closes the embedded setup form, if any, and empties pnlFileSystem.
+        /// </summary>
+        private void RemoveFileSystemForm()
+        {
+            if (_FileSystemForm is null)
+            {
+                return;
+            }
+            _FileSystemForm.Close();
+            pnlFileSystem.Controls.Clear();
+            _FileSystemForm = null;
+        }
+        private void EmbedFileSystemForm(FileSystemBaseForm SetupForm)
+        {
+            // A Form must have TopLevel off before it can be hosted as a child control; no
+            // border and fill docking make it fill the panel.
+            SetupForm.TopLevel = false;
+            SetupForm.FormBorderStyle = FormBorderStyle.None;
+            SetupForm.Dock = DockStyle.Fill;
+            SetupForm.LeftSide = LeftSide;
+            pnlFileSystem.Controls.Add(SetupForm);
+            _FileSystemForm = SetupForm;
         }
         private void butOk_Click(object sender, EventArgs e)
         {
